The database information view shows how serious the remaining space is only through font style and background colour. Anyone who cannot tell the colours apart, or who does not know the limits, sees a bare number. The view should also state the level in words, matching the highlighting.

DBinfoData carries a remaining-space number, and its meaning is expressed purely through appearance. The comment on the number says the thresholds nest: at 300 it is italic bold on yellow, and at 150 all three rules match and red wins. Nothing tells a reader what yellow or red stands for, and the distinction is lost on someone who does not perceive the colours. What is missing is the same grading as text.

I add a get-only string property, SpaceState, that works the level out from RemainigSpace whenever it is read. A settable property would be the obvious alternative, but then whoever fills the object would have to supply the text too, and the two could disagree. The calling code creates the object first and assigns RemainigSpace afterwards, so a value fixed in the constructor would be wrong as well. With a computed getter that code stays as it is and still gets the right text.

The limits have to be the ones the highlighting uses, 200, 500 and 50000, all as strict less-than comparisons. Because the ranges nest, I test the smallest first; otherwise 150 would already be caught by the widest range. Today 300 gives only the italic bold and yellow highlight; with the new property it also reads "Low". For 150 the red highlight is joined by "Critical". A figure that was never assigned is 0 and reads "Critical", as does any negative number, which fits a plain less-than grading.

The limits now exist both in the rules and in the getter, so the property's comment says they belong together. The file's opening comment also needs to mention the text. The detail view probably picks up the new field by itself, though a customised layout should be checked. A test should pin the boundaries: 199 is "Critical", 200 and 499 are "Low", 500 and 49999 are "Limited", and 50000 is "Sufficient".

@@ -1,7 +1,7 @@
 /*
  * Defines a non-persistent domain component, hidden from navigation, that holds one read-only
  * remaining-space figure for a detail view. The figure is highlighted more strongly as it drops
- * below each threshold.
+ * below each threshold, and a read-only text derived from it names the level reached.
  */
 using System.Drawing;
 using DevExpress.ExpressApp;
@@ -43,6 +43,23 @@
     public class DBinfoData : NonPersistentBaseObject
     {
         /// <summary>
+        /// Says in words how far RemainigSpace has dropped. The limits are those of the appearance
+        /// rules on that property and have to change together with them.
+        /// </summary>
+        [XafDisplayName("Space state")]
+        [ToolTip("Level of the remaining space")]
+        public string SpaceState
+        {
+            get
+            {
+                if (RemainigSpace < 200) return "Critical";
+                if (RemainigSpace < 500) return "Low";
+                if (RemainigSpace < 50000) return "Limited";
+                return "Sufficient";
+            }
+        }
+
+        /// <summary>
         /// The thresholds nest, so lower values match more rules. At 300 the value is italic bold
         /// on yellow; at 150 all three rules match, and red from priority 3 outranks yellow from
         /// priority 2. The display format shows a plain whole number.
